An action trail entry keeps the client address exactly as it arrives, so one IPv4 client can appear as 192.168.1.5 in one entry and ::ffff:192.168.1.5 in another. Anyone comparing or grouping entries by address then sees two clients. Reading the address of an entry should give the bare IPv4 form in both cases. Every other address text must read back unchanged.

The ActionIPAddr setter copies whatever text it is handed into its field, and the comment on that field says outright that nothing tells one address form from another. That matters because a dual-stack listener commonly reports an IPv4 client in the IPv4-mapped IPv6 form. Today, assigning "192.168.1.5" reads back as "192.168.1.5", and assigning "::ffff:192.168.1.5" reads back with the prefix still on it. Both name the same client, yet as strings they differ, and the entry exists to say where an action came from.

I want the entry itself to settle this, in the setter. The property carries the xActionIPAddr binding, so the code that fills entries from rows probably assigns through it, and entries already stored in the mapped form would then read back bare as well. That still has to be checked against the binding code. Leaving it to each consumer would mean repeating the same rule wherever addresses are compared. I see little risk of old rows being rewritten by this: the update call that AdminManager makes passes only the LogID and ExtraComment of an entry.

The tempting route is to parse the whole value with IPAddress and write the result back out. I avoid that because it would also respell ordinary IPv6 addresses, and the parser is lenient about what it accepts. Instead I look for the "::ffff:" prefix, ignoring case, and drop it only when the remainder is an IPv4 address that prints back as exactly the same text. With that rule "::ffff:192.168.1.5" and "::FFFF:192.168.1.5" both become "192.168.1.5", while "192.168.1.5" has no prefix and passes straight through.

The print-back comparison is what guards the awkward case. "::ffff:5" is a legitimate IPv6 address that is not a mapped one, but its remainder "5" is accepted by the parser as 0.0.0.5. Since that does not print as "5", the original text stays. The hexadecimal spelling "::ffff:c0a8:105" also stays as it is, because its remainder is not dotted IPv4; I accept that limit, as the dotted spelling is the usual one for mapped addresses. A null has to get past the prefix check without an exception, because the setter accepts null now and a row with no address may well supply one. Empty text and free text such as a host name lack the prefix and are kept.

The header comment claims the class does no formatting of its own, and the field comment claims no address form is recognised. Both become false, so both need rewording. A test should pin the two mapped spellings, the bare IPv4 address, "::1", "::ffff:5", an empty string and null, checking in each case what the property returns after assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the action trail as a flat set of get/set properties, each tagged with the
  * DbField name it is bound to. It records the action's ID, group, title and description, the item
- * it touched, both user names and the client address, and does no formatting or checking of its
- * own.
+ * it touched, both user names and the client address. Values are kept as given and unchecked, except
+ * that an IPv4 client address in its IPv4-mapped IPv6 form is reduced to the bare IPv4 address.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Log
@@ -35,8 +37,8 @@
         private string _PriUserName = string.Empty;
         private string _SecUserName = string.Empty;
         /// <summary>
-        /// ActionIPAddr is stored as plain text; nothing here parses it or tells one address form
-        /// from another.
+        /// ActionIPAddr is stored as plain text. An IPv4 address that arrives as ::ffff:a.b.c.d is
+        /// kept as a.b.c.d, so one client reads the same in every entry; other text is kept as given.
         /// </summary>
         private string _ActionIPAddr = string.Empty;
         /// <summary>
@@ -121,7 +123,28 @@
         public string ActionIPAddr
         {
             get { return _ActionIPAddr; }
-            set { _ActionIPAddr = value; }
+            set { _ActionIPAddr = UnmapIPv4(value); }
+        }
+
+        private const string MappedIPv4Prefix = "::ffff:";
+
+        /// <summary>
+        /// Strips the IPv4-mapped prefix when a dotted IPv4 address follows it. The text must print
+        /// back unchanged, because the parser also takes short forms such as "5".
+        /// </summary>
+        private static string UnmapIPv4(string addr)
+        {
+            if (addr == null || !addr.StartsWith(MappedIPv4Prefix, StringComparison.OrdinalIgnoreCase))
+                return addr;
+
+            string tail = addr.Substring(MappedIPv4Prefix.Length);
+            IPAddress ip;
+            if (IPAddress.TryParse(tail, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetwork
+                && ip.ToString() == tail)
+                return tail;
+
+            return addr;
         }
 
         [DbField("xExtraComment")]
